When a banner is added or updated and the backup database cannot be written, the caller gets the same kind of failure as when the main database refuses the write. Nothing says that the main write has already gone through, so someone who retries an add can end up with the banner twice. A failed backup write should be reported as exactly that: which banner it concerns, that the main database was already written, whether repeating the call is safe, and the underlying cause. Failures on the main database should reach callers as they do today.

Add and Update both finish the same way: ExecuteSql on ConnStringZpAccess, then, if ExistsZpAccessBak is true, the same statement and parameter array on ConnStringZpAccessBak. Neither call is guarded, so whatever the second one throws leaves the method bare. By that point the first call has already returned, but the exception carries no trace of it. A caller that sees Add fail will naturally conclude that the banner was not stored, and that is wrong in precisely the case where only the backup is in trouble.

The two methods differ in what a wrong conclusion costs. Running the same update again writes the same values to the same Id, so a retry does no harm and gives the backup another chance. Running the insert again sends a second row to the main database, unless some constraint on the table stops it, which I would have to check. So a general remark that the backup failed is not enough; the message has to say what has happened on the main side and what a repeat would do, and that wording has to come from each method.

I considered catching the backup failure and carrying on, since the main write is the one that matters most. That would let the two databases drift apart with nobody told, which is worse than a confusing exception. Undoing the main write is no better: the two statements go through separate connection strings with no shared transaction here, and a compensating delete after an insert would need a key that Add does not have. Reporting the partial result honestly is the smallest thing that helps.

Because the sequence is identical in both methods, I put it in one private helper, ExecuteOnMainAndBackup, which takes the SQL, the parameters and a sentence describing the state after the main write. Writing a try block into each method would also work, but then two copies of the same rule could diverge. The order stays main first, then the flag, then the backup, and the helper passes the same parameter array to both calls just as the methods do now.

The main call stays outside the try block. If it throws, the exception passes through with its type and message untouched, and the backup is not attempted, which is also what happens today. Only the backup call is wrapped, in an InvalidOperationException with the original as InnerException. I catch Exception rather than OleDbException because I do not know which type DBAccess lets out; it probably throws on failure, and that still has to be checked, since a helper that swallowed errors would leave nothing here to report.

Take Add with Title "Spring" while the backup file is locked. Under the present lines the main insert succeeds, the second ExecuteSql throws, and the caller receives only the provider's complaint about a lock. Under the new lines the caller receives "Banner 'Spring' was added to the main database; calling Add again would insert it there a second time. The same write failed on the backup database: " followed by that complaint. For Update with Id 7 the message opens with "The update of banner Id 7 ran on the main database; it can safely be repeated." I say "ran" rather than "changed the row", because an update that matches no row also completes.

The one thing a caller may notice beyond the text is the exception type for a backup failure. Code that catches OleDbException around Add or Update and relies on it for the backup case would now have to look at InnerException. I accept that, because a distinct type is what lets a caller tell the two situations apart at all. With a null Title the message simply shows empty quotes, so building it cannot itself fail.

Tests should pin four cases: the main write failing, where the original exception arrives and the backup stays untouched; the backup failing after an add, where the main row exists and the message names the title; the backup failing after an update, where the message names the Id; and no backup present, where only the main database is written. In both backup failures the InnerException should be the original one.

@@ -4,7 +4,8 @@
  * Id or by Title. Add and Update build their statement from the instance's current property
  * values, so those properties must be set before either call. Both write methods run the same
  * statement first on the main connection string and then, when ConnString reports
- * ExistsZpAccessBak, on the backup connection too.
+ * ExistsZpAccessBak, on the backup connection too. A main failure reaches the caller unchanged; a
+ * backup failure is reported as an InvalidOperationException saying the main write was made.
  */
 using System;
 using System.Text;
@@ -140,6 +141,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Runs one write on the main connection and then, when the backup exists, on the backup.
+		/// mainResult tells the caller what already holds in the main database if only the backup
+		/// write fails.
+		/// </summary>
+		private static void ExecuteOnMainAndBackup(string sql, OleDbParameter[] parameters, string mainResult)
+		{
+			DBAccess.ExecuteSql(sql, ConnString.Instance.ConnStringZpAccess, parameters);
+			if (ConnString.Instance.ExistsZpAccessBak)
+			{
+				try
+				{
+					DBAccess.ExecuteSql(sql, ConnString.Instance.ConnStringZpAccessBak, parameters);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						mainResult + " The same write failed on the backup database: " + ex.Message, ex);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -171,15 +194,13 @@
 			parameters[5].Value = cShows;
 			parameters[6].Value = Dtt;
 
-			DBAccess.ExecuteSql(strSql.ToString(),ConnString.Instance.ConnStringZpAccess,parameters);
-            // The identical SQL and parameter array run a second time against the backup
-            // connection only when the backup flag is true, so the backup receives the same
-            // insert.
-            if (ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
-		}
+			ExecuteOnMainAndBackup(strSql.ToString(), parameters,
+				"Banner '" + Title + "' was added to the main database; calling Add again would insert it there a second time.");
+		}
+		/// <summary>
+		/// Writes the current property values to the row with this Id. After a backup failure the
+		/// call can be repeated, because it sets the same values again.
+		/// </summary>
 		public void Update()
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -215,13 +236,8 @@
 			// no new row is created.
 			parameters[7].Value = Id;
 
-            DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccess, parameters);
-            // Mirrors the same update onto the backup connection only when ConnString reports that
-            // the backup exists.
-            if (ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccessBak, parameters);
-            }
+			ExecuteOnMainAndBackup(strSql.ToString(), parameters,
+				"The update of banner Id " + Id + " ran on the main database; it can safely be repeated.");
 		}
 
 		#endregion  BasicMethod
